The financial institution identification holds a BIC but offers no way to tell which country the institution belongs to, so anything that needs it has to pick the code apart by hand. Make that country available for reading alongside the BIC, with nothing returned when the BIC is absent or malformed. Bound views must hear when it changes, and what is stored must stay as it is.

The BIC setter stores the string and calls RaisePropertyChanged with "BIC", and that is all the type does with the code. Yet a BIC has a fixed layout: four characters for the institution, two letters for the country, two for the location, and optionally three for a branch. The country is therefore already in the value, but only for a reader who knows the offsets. SepaAccount exposes one of these objects as its Servicer, so account code that wants the bank's country probably has to repeat that slicing, along with its own length checks.

I want a read-only BicCountryCode computed from _bic on each read. A settable property with its own field would be the closer match to its neighbours, but then the country could contradict the BIC and would need storing. The next property carries DataMember; I leave that attribute off the new one, because it adds no information to what is saved. Nor do I reject or normalise anything in the BIC setter: callers can assign whatever they assign today and read it back unchanged.

The getter has to cope with any string. It returns null for a null BIC and for any length other than 8 or 11, which covers the empty string and a half-typed code. Otherwise it takes the two characters at index 4, upper-cases them with the invariant culture, and returns null unless both fall between A and Z. I prefer that range check to a general letter test, which would let accented letters through. It does not check that the pair is an assigned country, since that would need a table that has to be maintained. Surrounding spaces are not trimmed either: they normally spoil the length and give null.

A computed value goes stale in a binding unless someone announces it, so the BIC setter has to do that. I read the country before storing and compare it afterwards, raising "BicCountryCode" only if it differs. This follows the existing habit of staying quiet when values are equal. Going from null to "ABCDDEFFXXX" today raises "BIC" only; with the change it raises "BIC" and then "BicCountryCode", and the country reads "DE". Going on from there to "ABCDDEFF" raises "BIC" alone, because the country is still "DE". A subscriber that counts events will notice the extra one, which is the only difference for existing callers. The header comment describes the notifications, so it should mention this one too.

Tests should pin down "abcddeff" giving "DE" while BIC itself stays lower-case, "ABCD1EFF" and "ABCDDEF" giving null, and null and the empty string giving null. They should also cover the notifications: both names in order when the country changes, including when a valid BIC is cleared, and just "BIC" when it does not.

@@ -3,7 +3,8 @@
  * id with its issuer, and a VAT id, all kept as strings. Each setter compares with ==, returns
  * when the values are equal, and otherwise stores the value and calls the inherited
  * RaisePropertyChanged with the property's name as a literal string, which must stay in step with
- * the property name if either is renamed.
+ * the property name if either is renamed. BicCountryCode is computed from BIC and is not a data
+ * member; the BIC setter also raises a change for it when the country differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,8 +39,37 @@
           return;
         }
 
+        System.String previousCountryCode = this.BicCountryCode;
         this._bic = value;
         this.RaisePropertyChanged(propertyName: "BIC");
+        if (this.BicCountryCode != previousCountryCode)
+        {
+          this.RaisePropertyChanged(propertyName: "BicCountryCode");
+        }
+      }
+    }
+
+    // The fifth and sixth characters of the BIC in upper case, or null when the BIC is not 8 or 11
+    // characters long or has anything but the letters A to Z there.
+    public System.String BicCountryCode
+    {
+      get
+      {
+        if (this._bic == null || (this._bic.Length != 8 && this._bic.Length != 11))
+        {
+          return null;
+        }
+
+        System.String countryCode = this._bic.Substring(4, 2).ToUpperInvariant();
+        foreach (char letter in countryCode)
+        {
+          if (letter < 'A' || letter > 'Z')
+          {
+            return null;
+          }
+        }
+
+        return countryCode;
       }
     }
 
